When the server confirms that a role is deleted, the role screen always jumps to the first role, even if the player has since picked another role or opened role creation and is typing a name. The next press of enter or delete can then hit the wrong role. The confirmation should leave the player where they are, falling back to the first role only if the chosen one is gone. An unknown role id should change nothing. If no role is left, creation should open with an empty name. A newly created role that has no slot must not leave the screen with nothing chosen.

The weak spot is what the screen does when an answer from the server arrives. OnUserDeletePlayer removes the role from the list and then calls ShowRoles(0) unconditionally. That is right only if the player has done nothing since pressing delete. The answer travels over the network, and nothing in that method looks at what is chosen or which part is open when it lands.

ShowRoles does two jobs at once. It decides which of selectRoot and createRoot is active purely from roles.Count, and it fills the slots and turns on the one at the given index. For a player who has opened the creation part after asking for a deletion, the first job is the harmful one: with at least one role left, createRoot goes inactive and the name box disappears in the middle of typing.

The second job hurts a player still in the role slots. Take roles A, B and C, where the player deletes A and then picks C before the answer arrives. Under the present lines the list becomes B, C and ShowRoles(0) turns on B. A press of enter or delete meant for C now applies to B. For delete, that is a loss the player never asked for.

So I want the answer to keep the player's choice by role, not by index. Indexes shift when an earlier role goes: C sits at index 2 before the removal and at index 1 after it. I read the chosen role before touching the list, remove the deleted one, and then look up where the remembered role stands now. In the example the lookup gives 1 and C stays on. If the player left A chosen, the lookup finds nothing and gives 0, so B is chosen, which is what the current comment promises.

That lookup becomes a small helper, SlotOf, which takes a role and gives its index, or 0 when the role is null, no longer listed, or past the last slot. I work with the role object rather than its id because the object is already at hand from SelectedRole, and List.IndexOf finds it directly. Falling back to 0 in one place also means no caller can pass on an index that turns on no slot.

To leave the open part alone I separate the slot filling from ShowRoles into FillSlots. ShowRoles still sets the two roots, fills the slots and refreshes the model, in the same order as before, so its remaining callers see no difference. I considered giving ShowRoles a flag for staying in the creation part, but a flag that switches off half of a method is harder to read than two methods that each do one thing. Simply skipping the refresh while creation is open would be worse, since the slot labels and the visibility of newRoleBtn would go stale.

With that split, the deletion answer fills the slots first and then checks createRoot.activeSelf. If creation is open it stops there, leaving nameInput untouched while the slots underneath are correct again. If the role slots are open and roles remain, it only needs ShowChosenModel, because the model should follow whichever role is now on.

The third case is a deletion that empties the list from the role slots. Today ShowRoles(0) makes the creation part visible but never touches nameInput, so a name typed for an earlier role can still be sitting there. OnClickNewRole already does what is wanted: it hides the slots, shows creation, clears the name and refreshes the model. I call it from the deletion path and give it a summary naming both occasions. The clearing must not happen when creation is already open, which is why the activeSelf check comes first.

An id that matches no listed role is the invalid input here. Today RemoveAll removes nothing and the screen still jumps to the first role. RemoveAll returns how many entries it removed, so a zero is a reason to return before anything on the screen changes. SUserDeletePlayerHandler passes the message's PlayerID straight in, so this method is a sensible place for that check.

OnSelectGender has a related hole. It adds the role and calls ShowRoles(roles.Count - 1), trusting that this index has a slot. If two create requests go out before the first answer, which OnClickCreate probably allows, the list can outgrow the slots. With four slots and four roles, a fifth gives index 4; the loop's i == selected is never true for 0 to 3, so every slot is switched off. Nothing is chosen, and enter and delete then probably have no role to act on.

Here I choose the new role only when the list still fits the slots, and otherwise keep the role that was on before. In the example with four slots and the third role on, the answer leaves index 2 chosen instead of none. The extra role stays in the list, since it does exist on the server, and takes a slot once a deletion makes room. Dropping it would hide a real role for the rest of the screen's life. The comment on roleSlots should say this, because it only mentions slots past the last role and not the reverse.

Tests should pin the deletion answer in each state: another role chosen, the deleted role chosen, creation open with a partly typed name, the last role removed from the slots, and an unknown id. For the open creation part, the name and createRoot must be unchanged while the slot labels reflect the shorter list. For creation, one test should add a role that fits and expect it chosen, and another should add one beyond the slots and expect the earlier choice to stand. The toggles being set while their parent is inactive deserves a check too, as I rely on them keeping their value there.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// One radio toggle per role, showing its name and level in its label; slots past the last
-    /// role are hidden.
+    /// role are hidden, and a role past the last slot is not shown until a deletion makes room.
     /// </summary>
     public UIToggle[] roleSlots;
 
@@ -90,6 +90,16 @@
     {
         selectRoot.SetActive(roles.Count > 0);
         createRoot.SetActive(roles.Count == 0);
+        FillSlots(selected);
+        ShowChosenModel();
+    }
+
+    /// <summary>
+    /// Writes the roles into the slots and turns on the slot at index selected. Which part is open
+    /// stays as it is, so the slots can be brought up to date behind the creation part.
+    /// </summary>
+    private void FillSlots(int selected)
+    {
         for (int i = 0; i < roleSlots.Length; i++)
         {
             roleSlots[i].gameObject.SetActive(i < roles.Count);
@@ -100,7 +110,6 @@
             roleSlots[i].Set(i == selected);
         }
         newRoleBtn.SetActive(roles.Count < roleSlots.Length);
-        ShowChosenModel();
     }
 
     /// <summary>
@@ -130,12 +139,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Opens the creation part with an empty name: for the new-role button, and when the last role
+    /// has been deleted.
+    /// </summary>
     public void OnClickNewRole()
     {
         selectRoot.SetActive(false);
         createRoot.SetActive(true);
         nameInput.value = string.Empty;
         ShowChosenModel();
+    }
+
+    /// <summary>
+    /// The index of the slot that holds the role, or 0 when the role is null, has left the list or
+    /// stands past the last slot.
+    /// </summary>
+    private int SlotOf(obretix_wwRoleMsg role)
+    {
+        int index = role != null ? roles.IndexOf(role) : -1;
+        return index >= 0 && index < roleSlots.Length ? index : 0;
     }
 
     /// <summary>
@@ -166,14 +189,17 @@
     }
 
     /// <summary>
-    /// A created role (rlt 0) joins the list, chosen; any other result changes nothing.
+    /// A created role (rlt 0) joins the list, chosen; when no slot is left for it, the role chosen
+    /// before stays chosen. Any other result changes nothing.
     /// </summary>
     public void OnSelectGender(int rlt, obretix_wwRoleMsg role)
     {
         if (rlt == 0 && role != null)
         {
+            obretix_wwRoleMsg chosen = SelectedRole();
             roles.Add(role);
-            ShowRoles(roles.Count - 1);
+            bool hasSlot = roles.Count <= roleSlots.Length;
+            ShowRoles(SlotOf(hasSlot ? role : chosen));
         }
     }
 
@@ -204,12 +230,31 @@
     }
 
     /// <summary>
-    /// The server has deleted the role: it leaves the list and the first role left is chosen.
+    /// The server has deleted the role: it leaves the list. The role chosen by now stays chosen, or
+    /// the first role left when the chosen one is gone. An open creation part stays open with the
+    /// name typed so far; without any role left it opens. An id not in the list changes nothing.
     /// </summary>
     public void OnUserDeletePlayer(int playerId)
     {
-        roles.RemoveAll(r => r.PlayerID == playerId);
-        ShowRoles(0);
+        obretix_wwRoleMsg chosen = SelectedRole();
+        if (roles.RemoveAll(r => r.PlayerID == playerId) == 0)
+        {
+            return;
+        }
+        FillSlots(SlotOf(chosen));
+        if (createRoot.activeSelf)
+        {
+            // The player is creating a role meanwhile: only the slots behind it change.
+            return;
+        }
+        if (roles.Count == 0)
+        {
+            OnClickNewRole();
+        }
+        else
+        {
+            ShowChosenModel();
+        }
     }
 
     public void SetTips(string tips)
